The HL7-to-XML configuration can say whether a schema key is built-in, but that one answer lumps together the older configurations that go by a schema name and the three fixed converters. Anything that must tell them apart has to compare the key against each converter by hand, and settings screens have nothing to bind to. Let callers ask which sort of schema a key stands for, and let the configuration report this for its active schema, notifying listeners when it changes. Saved configurations and the existing built-in check must stay as they are.

The configuration holds an active schema key, and that key carries two kinds of information at once. It can point at a custom schema, or it can be a marker: an empty value meaning an older configuration that goes by a schema name, or one of three fixed converter keys. The only question the class answers about this is IsBuiltInSchema, which returns true for the empty key and for LazyConverter, SimplifiedConverter and MirthConverter alike.

That yes or no is too coarse for the decision that matters. For Guid.Empty it gives true, and for the Mirth key, 3c878518-779c-4e2b-bec1-1636527358ee, it also gives true, yet the first means that the name in BuiltInSchema applies and the second means a particular converter. A caller that gets true still has to compare the key again to learn what it is dealing with.

I know that HL7XmlDevice does this by hand: it tests ActiveSchemaKey against all three converter keys to rule them out, then tests them one at a time. The first of those tests lets both the empty key and a custom key through, so the legacy case has to be separated some other way. The knowledge of what each key means belongs beside the keys, so this class is the right place for it.

I want a small enumeration, SchemaKind, with the values Legacy, Lazy, Simplified, Mirth and Custom, and a static GetSchemaKind that maps any key to one of them. I nest the enumeration in the configuration class, because it only has meaning next to these keys and because nesting avoids a clash with some other type in the namespace. Legacy comes first, so the default value of the enumeration agrees with the kind of an empty key.

A handful of extra boolean checks in the manner of IsBuiltInSchema would be the closest alternative. I decide against it: four or five separate predicates can drift apart, a caller would still chain them, and nothing would say that exactly one holds for any key. A single value can be used in a switch and gives one answer per key.

IsBuiltInSchema must keep its results, since the empty key and the three converters have to remain true and everything else false. I express it as the kind not being Custom. GetSchemaKind tests exactly the four values that the present return line tests, in the same order, and falls through to Custom, so the two agree for every key. With the empty key the old expression is true at its first term, and the new one gets Legacy, which is not Custom, so it is true as well. With a key such as 11111111-1111-1111-1111-111111111111 all four old comparisons fail and the result is false; now the kind is Custom and the result is again false.

The static method alone does not help a settings screen, which works with a configuration object and with change notifications. So I also add a read-only ActiveSchemaKind on the instance, computed from the stored key each time it is read. I do not keep the kind in a field, because a second copy could disagree with the key, and the computation is at most four Guid comparisons.

A computed property is only useful for binding if somebody announces that it has moved. Today the ActiveSchemaKey setter raises a single notification when the key differs. I take the kind before storing the new key, raise ActiveSchemaKey as now, and then raise ActiveSchemaKind if the kind is different. Going from Guid.Empty to the Mirth key gives one notification today and two afterwards, with the key first. Going from one custom key to another gives one in both cases, since the kind is Custom before and after. This follows the rule already in that setter, that an unchanged value stays silent.

The extra notification is the one thing an existing listener could notice. A handler that looks at the property name should simply pass over a name it does not know, but one that reacts to every notification would run twice when the kind changes. The settings UI takes this configuration in its constructor, so whether it has such a handler still has to be checked; probably the second run is harmless, because the key is already stored when either notification goes out.

Persistence needs care, because the class is serialised. The members that are saved carry DataMember, and I leave that attribute off ActiveSchemaKind on purpose. The value follows entirely from the key, so saving it would add redundant data and change the stored form. A comment on the property says so, because the omission could otherwise look like an oversight beside its neighbours. When a saved key is loaded, the kind follows from it with no further work.

There is one limit to be honest about. Custom means only that the key is none of the known ones; it does not promise that Schemas contains a matching schema. A key left behind after its schema is gone still reads as Custom, just as IsBuiltInSchema reports false for it now. I state this in the documentation of the value rather than attempt a lookup, since a lookup would make the static answer depend on an instance. The comments need to keep up too: the header should mention the new question, the summary over the legacy name can point to the Legacy kind, and the note by the converter keys should remind whoever adds a converter to give it a kind, or its key would silently count as Custom.

A test should pin the mapping for all five cases and check that IsBuiltInSchema is true for the first four and false for an arbitrary key. A second should record property names while the key moves from empty to Mirth, expecting ActiveSchemaKey and then ActiveSchemaKind, then between two custom keys, expecting only ActiveSchemaKey, and then to the same key again, expecting nothing. A last one should serialise a configuration and confirm that no element for the kind appears, and that the kind is right after reading it back.

@@ -3,7 +3,9 @@
  * schema, a legacy schema name and whether output is a string. Setters raise change notifications
  * only when the value actually differs, and property changes on any tracked schema are re-raised
  * from this object. Three static keys identify the fixed converters, and IsBuiltInSchema treats
- * them and the empty key as built-in rather than sdf-backed.
+ * them and the empty key as built-in rather than sdf-backed. GetSchemaKind tells these cases
+ * apart for any key, and ActiveSchemaKind does so for the active one, with its own change
+ * notification.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,37 @@
     [DataContract]
     public class HL7XmlConfiguration : NotifyBase
     {
+        /// <summary>
+        /// The sorts of schema that a schema key can stand for.
+        /// </summary>
+        public enum SchemaKind
+        {
+            /// <summary>
+            /// The key is empty: an older configuration that goes by the name in BuiltInSchema.
+            /// </summary>
+            Legacy,
+
+            /// <summary>
+            /// The key is LazyConverter.
+            /// </summary>
+            Lazy,
+
+            /// <summary>
+            /// The key is SimplifiedConverter.
+            /// </summary>
+            Simplified,
+
+            /// <summary>
+            /// The key is MirthConverter.
+            /// </summary>
+            Mirth,
+
+            /// <summary>
+            /// Any other key. This does not promise that Schemas holds a schema with that key.
+            /// </summary>
+            Custom
+        }
+
         [DataMember]
         public Tracker<HL7SchemaConfiguration> Schemas
         {
@@ -32,6 +65,7 @@
         }
 
         // These are guids for the bult-in XML Converters
+        // Each one needs its own SchemaKind and a check in GetSchemaKind, or it counts as Custom.
         public static Guid LazyConverter;
         /// <summary>
         /// All three keys are assigned in the static constructor below.
@@ -51,15 +85,35 @@
 			    // The equality check keeps re-setting the same key from raising a notification.
 			    if (schemaGuid != value)
 			    {
+			        var previousKind = ActiveSchemaKind;
+
 			        schemaGuid = value;
 			        RaisePropertyChanged("ActiveSchemaKey");
+
+			        // Moving between two custom schemas changes the key but not the kind.
+			        if (ActiveSchemaKind != previousKind)
+			        {
+			            RaisePropertyChanged("ActiveSchemaKind");
+			        }
 			    }
 			}
 		}
 
         /// <summary>
+        /// The sort of schema that ActiveSchemaKey stands for. It follows from the key, so it is
+        /// deliberately not a DataMember and is never saved.
+        /// </summary>
+        public SchemaKind ActiveSchemaKind
+        {
+            get
+            {
+                return GetSchemaKind(schemaGuid);
+            }
+        }
+
+        /// <summary>
         /// Backs BuiltInSchema, the legacy schema name that the device uses when ActiveSchemaKey is
-        /// empty.
+        /// empty, which is when ActiveSchemaKind is Legacy.
         /// </summary>
         private string schemaCategory;
         [DataMember]
@@ -116,11 +170,26 @@
             MirthConverter = Guid.Parse("3c878518-779c-4e2b-bec1-1636527358ee");
         }
 
-        public static bool IsBuiltInSchema(Guid schemaKey)
+        /// <summary>
+        /// Tells which sort of schema the given key stands for.
+        /// </summary>
+        public static SchemaKind GetSchemaKind(Guid schemaKey)
         {
             // If the guid is empty, it's because we're working with an older configuration.
             // In this case we're using the legacy built-in schemas using string names, and not using sdf files.
-            return schemaKey == Guid.Empty || schemaKey == LazyConverter || schemaKey == SimplifiedConverter || schemaKey == MirthConverter;
+            if (schemaKey == Guid.Empty) return SchemaKind.Legacy;
+
+            if (schemaKey == LazyConverter) return SchemaKind.Lazy;
+            if (schemaKey == SimplifiedConverter) return SchemaKind.Simplified;
+            if (schemaKey == MirthConverter) return SchemaKind.Mirth;
+
+            return SchemaKind.Custom;
+        }
+
+        public static bool IsBuiltInSchema(Guid schemaKey)
+        {
+            // Everything but a custom schema is built-in, the legacy named schemas included.
+            return GetSchemaKind(schemaKey) != SchemaKind.Custom;
         }
     }
 }
